The cache's header comment promises that stored structure XML can be fetched by passing the MD5 "full or part", but `retrieve` only finds a file whose name is exactly the text given. A leading portion of a hash, or a hash in a different letter case, always fails with a file-not-found error.

Lookups should accept the leading part of a hash, ignoring case. A single match should be returned, and a prefix that fits several entries should be reported as ambiguous. Full hashes must keep working as they do now. Listing the cache should ignore stray `.cxml` files whose names are too short to hold a hash, rather than turning them into garbage tokens.

Today the cache keys every entry by a file name built in `xmlFileName`: the per-user application data folder, a backslash, the hash text exactly as passed, and the `.cxml` extension. `retrieve` reads that one path with `File.ReadAllBytes`. It reports any `SystemException` through `ErrorCollector` and returns false, leaving the caller's array alone. The comment in `xmlFileName` admits the limitation: a partial hash only finds a file whose name is exactly that text plus the extension. That contradicts the class header, which says XML is retrieved by passing the MD5, full or part. The gap is in lookup, not storage.

Here is a concrete case. The cache holds `0123456789abcdef0123456789abcdef.cxml` and a caller asks for `0123456789AB`. The current code builds `...\0123456789AB.cxml`, the read throws `FileNotFoundException`, and the user sees that message plus "General error while reading Compressed Configuration Set Definitions XML to cache." The method returns false. After the change, the exact path still does not exist. The hash is 12 characters, shorter than a full token, so the stored tokens are compared case-insensitively against it as a prefix. Exactly one matches, its file is read, and the method returns true with the bytes filled in.

I want the exact path tried first, and matching only as a fallback. Any caller that passes a full hash today, or that stored an entry under some odd string and asks for the same string back, hits `File.Exists` on the exact name and reads it exactly as before. Matching is also skipped when the text is already at least 32 characters long, because no stored token is longer than that. A 32-character hash that is not on disk simply keeps failing the old way.

Matching is limited to the start of the token, not any position inside it. A hash abbreviation is normally its leading characters. Matching anywhere would make accidental hits among a handful of 32-character hex strings far more likely. Case is ignored because the hash text may reach this class in either case from different places, and a difference of case alone should not cause a miss.

Ambiguity needs an explicit answer. Suppose two entries start with `01234567` and the caller passes `01234567`. Picking one silently could hand back the structure XML of the wrong module configuration, which is worse than failing. In that case I report an ERROR on the FILE channel, naming the partial hash and how many entries it matched, and return false without touching the array. That keeps the method's existing contract.

When nothing matches, I deliberately hand back the exact file name rather than reporting a new "not found" message. The read then fails with the same `FileNotFoundException`, and the user gets the same text as today. A miss looks identical whether the hash was full or partial. The comment inside the try block about a missing entry surfacing as `FileNotFoundException` stays true. An empty or null hash is kept out of matching entirely. An empty prefix would match every entry, and with a single cached file it would quietly return that file. Those inputs take the old path and fail the old way.

Resolution walks the cache folder, and that can throw IO exceptions just like the read. So I resolve inside the existing try block in `retrieve`, and the same catch reports and converts any failure. The enumeration is a lazy iterator, so its exceptions also surface inside that try.

Listing and matching both need to turn a file name into a token, and the current extraction in `findAllStoredXML` is flawed. It slices the last 32 characters before the extension out of the full path returned by `Directory.GetFiles`. The comment says a short file name would make `Substring` throw, but because the directory is part of the string that almost never happens. A stray `notes.cxml` instead yields a token made of the tail of the folder path, a backslash and `notes`, and that token goes into the Md5Store. Prefix matching over such tokens would be meaningless. So I move extraction into one helper that takes the name without its extension, returns null when it is shorter than 32 characters, and otherwise returns its last 32 characters. For every well-formed entry, and for any longer name, this gives exactly the token the old slicing produced. Only the garbage case changes, from a bogus token to none.

The folder walk itself becomes a small iterator yielding the files that end in the cache extension, shared by listing and resolution. I keep the plain `Directory.GetFiles` call plus the `EndsWith` filter rather than switching to a search pattern. That preserves today's selection exactly, and the existing comment about which names are taken moves with it. The 32-character length becomes a named constant so the extraction and the "is this already a full hash" check cannot drift apart. The new iterator and the match list need `System.Collections.Generic`.

Callers need no change. The device manager calls `store` with a non-empty hash and `retrieve` with a ref array. `store` is untouched, and `retrieve` keeps its signature and meaning, so it only gains lookups that used to fail. The main form seeds the device manager's Md5Store via `findAllStoredXML`, and it gets the same tokens except for malformed names. The comment on `xmlFileName` becomes false as written, so it will now say it builds the exact name and that partial hashes are widened during resolution. The doc comments on `retrieve` and the class summary will mention lookup by the leading part of a hash.

Tests should pin down several cases. A full hash reads exactly as before. A unique prefix in upper or lower case finds its entry. A prefix shared by two entries returns false, leaves the array as passed, and reports the ambiguity. A prefix with no match reports the same file-not-found text as a full miss. An empty string does not pick up an arbitrary entry. On the listing side, a `.cxml` file with a short name contributes no token, while a 32-character name contributes its whole stem.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
    /************************************************************************************
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// Cache of compressed structure XML in the per-user application data folder, one file per MD5
-    /// hash.
+    /// hash. Entries can be looked up by the full hash or by its leading part.
     /// </summary>
     public static class ConfigSetCache
     {
         #region constants
         const string XML_EXT = ".cxml"; // "compressed XML"
+        const int MD5_LENGTH = 32;      // characters in a full hex MD5 token
         #endregion
 
         #region Provide list of MD5s of all XML in the cache
@@ -29,17 +31,13 @@
         ********************************************/
         public static void findAllStoredXML(Md5Store store)
         {
-            // Lists all files in the folder; only names ending in the cache extension are taken.
-            var xmlFiles = Directory.GetFiles(Application.UserAppDataPath + "\\");
-
-            foreach (var filename in xmlFiles)
+            foreach (var filename in storedXMLFiles())
             {
-                if (filename.EndsWith(XML_EXT))
+                // Names too short to hold a hash yield no token and are skipped.
+                var token = tokenFromFileName(filename);
+                if (token != null)
                 {
-                    // The hash is assumed to be the 32 characters before the extension; a shorter
-                    // file name would make Substring throw.
-                    int token_start = filename.Length - 32 - XML_EXT.Length;
-                    store.Add(filename.Substring(token_start, 32));
+                    store.Add(token);
                 }
             }
         }      
@@ -78,17 +76,24 @@
         /*********************************************
         * If corresponding XML is in the cache, 
         * places it in the array of bytes and
-        * returns true.
+        * returns true. The MD5 may be the full
+        * hash or its leading part (any case), as
+        * long as it matches a single entry.
         * Otherwise, does not alter the array and
         * returns false.
         *********************************************/
         public static bool retrieve(string md5, ref byte[] compressedXML)
         {
-            var filename = xmlFileName(md5);
+            string filename;
 
             // Get module structure XML
             try
             {
+                if (!resolveXmlFileName(md5, out filename))
+                {
+                    return false;
+                }
+
                 // A missing entry surfaces as FileNotFoundException and is reported like any other
                 // read error.
                 compressedXML = File.ReadAllBytes(filename);
@@ -107,8 +112,77 @@
         #region private helper
         private static string xmlFileName(string md5Hash)
         {
-            // A partial hash only finds a file whose name is exactly that text plus the extension.
+            // Builds the exact name for the hash as given; partial hashes are widened by
+            // resolveXmlFileName.
             return Application.UserAppDataPath + "\\" + md5Hash + XML_EXT;
+        }
+
+        /*********************************************
+        * Finds the cache file for a full or partial
+        * MD5. The exact file name is used when it
+        * exists, or when the hash is empty or already
+        * full length. Otherwise the hash is matched,
+        * ignoring case, against the start of every
+        * stored token. Returns false (after
+        * reporting) only when more than one entry
+        * matches; with no match the exact name is
+        * kept so the read reports the missing file.
+        *********************************************/
+        private static bool resolveXmlFileName(string md5Hash, out string filename)
+        {
+            filename = xmlFileName(md5Hash);
+            if (File.Exists(filename) || string.IsNullOrEmpty(md5Hash) || md5Hash.Length >= MD5_LENGTH)
+            {
+                return true;
+            }
+
+            var matches = new List<string>();
+            foreach (var candidate in storedXMLFiles())
+            {
+                var token = tokenFromFileName(candidate);
+                if (token != null && token.StartsWith(md5Hash, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count == 1)
+            {
+                filename = matches[0];
+            }
+            else if (matches.Count > 1)
+            {
+                ErrorCollector.Report(ErrorCollector.Severity.ERROR, ErrorCollector.Channel.FILE,
+                                      "Partial hash " + md5Hash + " matches " + matches.Count +
+                                      " Compressed Configuration Set Definitions XML files in cache.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<string> storedXMLFiles()
+        {
+            // Lists all files in the folder; only names ending in the cache extension are taken.
+            foreach (var filename in Directory.GetFiles(Application.UserAppDataPath + "\\"))
+            {
+                if (filename.EndsWith(XML_EXT))
+                {
+                    yield return filename;
+                }
+            }
+        }
+
+        private static string tokenFromFileName(string filename)
+        {
+            // The hash is the last 32 characters of the name without its extension; a name too
+            // short to hold one yields no token.
+            var name = Path.GetFileNameWithoutExtension(filename);
+            if (name.Length < MD5_LENGTH)
+            {
+                return null;
+            }
+            return name.Substring(name.Length - MD5_LENGTH);
         }
         #endregion
     }
